In the dialog for adding a service, what is shown can stop matching the chosen stay range. A new start date does not refresh the visible service list, and the groups stay those of the first list. Moving the end can silently shift the start, and a preselected interval opens with the list for the current date. Late availability replies can also describe an earlier choice.

The list, groups, both dates and availability should always follow the current selection. Keep the chosen group while it is still offered. Crossing dates must always leave a usable range, even without candidate intervals.

The dialog holds one selection, a start and an end interval, and several things derived from it: the service list, its groups and the availability figures. Today each derived value is dropped by whichever setter happens to remember it. The `DateFrom` setter clears the preset and the cached list, the `DateTo` setter clears neither, and `SetSelectedItem` writes both fields without touching the list at all. That uneven bookkeeping is the cause of much of what is described in the task, though not of the late availability replies or the missing candidate intervals.

The list is the clearest case. The `DateFrom` setter nulls the cached view, so a later read would load services for the new day. But the list property is declared as affected only by `SelectedServiceGroup` and `Query`, so nothing tells a bound control to read it again after a date change. Adding `DateFrom` to that attribute solves it with the mechanism the class already uses, and without building the list inside the setter.

That laziness matters. The lodging reservation code assigns `DateFrom` and `DateTo` first, then supplies its own `ServiceItemsPreSet` and turns `FilterSourceCollection` off. If a date setter loaded the list eagerly, the cached view would already exist and the supplied one would be ignored. So a changed start may only forget things, and the next read does the work.

The groups have a different problem. `ServiceGroups` fills its field once, from the first list built, and nothing visible in the date setters clears it. If the first day offers groups A and B and the next day offers B and C, the dialog keeps A and B. I drop the groups together with the list and collect them again from the same source.

Collecting them raises the question of the chosen group. The present getter sets the selection to null whenever it builds, which is harmless when it happens once but annoying on every date change. Instead I look for a group with the same `Id` in the new collection and keep it. With B chosen and B, C on offer, B stays; with A chosen, the first new group, B, takes over. If nothing was chosen, the field stays null and the `SelectedServiceGroup` getter picks the first group as it does today.

The order of these steps is important, because the filter predicate reads the chosen group. If the filter were set while the selection still pointed at A, the new list would come out empty. So the groups are collected inside the list getter, just before the filter is assigned. The `SelectedServiceGroup` getter likewise asks for the groups first, so it cannot hand back a group that the new list lacks. When it picks a default it also drops the cached view, because that view was filtered with no group chosen.

For the dates I want one method that accepts the final pair, stores it, drops the list if the start differs, schedules the refresh and announces each end that moved. The setters then only decide what the other end should become. Patching the `DateTo` setter alone would be shorter, but it would leave two copies of the same sequence, and their drifting apart is exactly what went wrong.

Take intervals for days 1, 2 and 3, with start on day 2 and end on day 3, and choose day 1 as the end. Today the start field becomes day 1, only `DateTo` is announced, and the list still holds the services of day 2. With the new lines the start also becomes day 1, the preset, list and groups are dropped, and both `DateFrom` and `DateTo` are announced, so the next read asks for day 1.

The snapping has its own weak spot. The field comment says the candidate array is null when the caller passes none, yet both setters search it directly. With no candidates, start and end on day 1 and a new start on day 3, `FirstOrDefault` throws `ArgumentNullException`. With candidates for days 1 to 3 and a new start on day 5, it finds nothing and the end becomes null. In both cases I let the other end take the chosen interval itself, giving day 3 to day 3 and day 5 to day 5. When a candidate does match, the same one is picked as today.

`SetSelectedItem` needs a lighter touch. The constructor preloads services for the property's current date, and the preselected interval may well be another day, so the preset has to go when the start differs. I do not route this through the shared method, though. The booking folio code resets `HasChanges` right after calling it, and a notification or a delayed refresh could undo that. It therefore stays silent and only forgets the list and groups.

Availability is asked for after a delay and answered later still, so two replies can arrive out of order. At present every reply goes straight to `AvailabilityLoaded`, which probably combines it with whatever variant and end are current by then. I remember the latest request object and accept a reply only if its request is still that one. Comparing the request itself is simpler than comparing variant and dates, and it also covers a changed quantity.

I also forget the pending request as soon as a change is scheduled, not only when the new one goes out, since an old reply could land in between. That is safe because the scheduled refresh asks again. When the variant or either end is missing, the present code skips the request and leaves the old figures standing. The new code clears them, and does so only if there is something to clear, to avoid a needless notification. I assume replies and the delayed refresh run on the UI thread, which still has to be checked.

I leave the chosen variant alone. If the new day does not offer it, the bound control will probably drop its selection by itself, and forcing that from here would override a variant set by calling code. A failed availability call also keeps its present handling. No public name or signature changes, so construction and the property assignments made by the folio and lodging code compile as before.

Tests should pin down the pair logic first: day 1 chosen as the end with the start on day 2, both no-candidate cases, and which property changes are raised. Next, that a start change rebuilds the groups, keeps a group still on offer and falls back to the first one otherwise. Then, that a preset assigned after the dates is the one used, and that `SetSelectedItem` raises nothing yet loads the selected day. Finally, two availability requests answered in reverse order should leave only the second result, and clearing the variant should clear the figures.

@@ -1,11 +1,12 @@
 /*
  * Backs a modal dialog that adds a service to the folio of an owner. It builds the list of service
  * variants the user may post, narrows it by the chosen group and search text, keeps a start and an
- * end stay interval, and ends with a bool Result. The list is cached in a field that the Query,
- * SelectedServiceGroup and DateFrom setters clear, so the next read rebuilds it. Date changes and
+ * end stay interval, and ends with a bool Result. The list is cached in a field that is cleared
+ * when the search text, the group or the start interval changes, so the next read rebuilds it. A
+ * new start also drops the groups, which are collected again from the new list. Date changes and
  * edits in the child request go through a Delayer to a refresh. The refresh sends the request to
  * the folio service, replaces the model with the reply and, once a variant and both dates exist,
- * loads availability for the chosen range.
+ * loads availability for the chosen range. Until then availability is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,13 @@
     private IStayDateRangeInfo _dateTo;
     /// <summary>
     /// Candidate intervals that the date setters snap to when start and end cross; null when the
-    /// caller passes none.
+    /// caller passes none. Without a fitting candidate the chosen interval serves as both ends.
     /// </summary>
     private readonly IStayDateRangeInfo[] _stayIntervals;
+    /// <summary>
+    /// The availability request whose reply is still wanted. Replies to any other are ignored.
+    /// </summary>
+    private ServiceAvailabilityRequest _availabilityRequest;
     private readonly IHasFolio _owner;
     private readonly IAvailabilityServiceAsync _availabilityService;
     /// <summary>
@@ -98,8 +103,8 @@
       // The request becomes Model first, because the lazily created ServiceItem child wraps Model.
       UpdateModel(model);
 
-      // Preloaded for the property's current date. The list getter queries again, with DateFrom's
-      // day, only after DateFrom clears this preset.
+      // Preloaded for the property's current date. The list getter queries again, with the start
+      // interval's day, once a start interval is set and this preset is dropped.
       ServiceItemsPreSet = Dictionaries.GetServiceItemsAvailableOnReservationTimelines(context.CurrentProperty.CurrentDate);
     }
 
@@ -115,7 +120,7 @@
     /// <summary>
     /// Коллекция допустимых услуг, с учетом остатков на диапазоне дат
     /// </summary>    
-    [AffectedByProperties(new[] { nameof(SelectedServiceGroup), nameof(Query) })]
+    [AffectedByProperties(new[] { nameof(SelectedServiceGroup), nameof(Query), nameof(DateFrom) })]
     public ICollectionView ServiceItemsAvailableOnReservationTimelines
     {
       get
@@ -133,6 +138,10 @@
           // filter.
           if (this.FilterSourceCollection)
             _serviceItemsAvailableOnReservationTimelines = FilterServices(_serviceItemsAvailableOnReservationTimelines.SourceCollection.Cast<ServiceItemVariantViewModel>());
+          // Groups are collected before the filter is set, so the predicate never works with a
+          // chosen group that this list no longer offers.
+          if (_serviceGroups == null)
+            UpdateServiceGroups(_serviceItemsAvailableOnReservationTimelines);
           // The predicate reads the selected group and Query when the view evaluates it, not when
           // it is created.
           _serviceItemsAvailableOnReservationTimelines.Filter = CreateCollectionViewFilter();
@@ -251,25 +260,16 @@
       set
       {
         if (_dateFrom == value) return;
-        _dateFrom = value;
 
         // If the new start begins after the current end's start, the end moves to the first
         // interval starting on or after it. Example: intervals on days 1, 2 and 3 with the end on
-        // day 2; choosing start day 3 moves the end to day 3.
-        if (_dateFrom != null && _dateTo != null && _dateFrom.DateFrom > _dateTo.DateFrom)
-        {
-          _dateTo = _stayIntervals.FirstOrDefault(t => t.DateFrom >= _dateFrom.DateFrom);
-        }
-
-        // Clearing the preset makes the list getter reload items for the new start date.
-        ServiceItemsPreSet = null;
-        _serviceItemsAvailableOnReservationTimelines = null;
-
-        // Schedules the delayed refresh so the request's range and the availability follow the new
-        // start.
-        ServiceItemOnChanged(this, EventArgs.Empty);
-
-        OnPropertyChanged();
+        // day 2; choosing start day 3 moves the end to day 3. Without such an interval the end
+        // becomes the chosen start itself.
+        var end = _dateTo;
+        if (value != null && end != null && value.DateFrom > end.DateFrom)
+          end = _stayIntervals?.FirstOrDefault(t => t.DateFrom >= value.DateFrom) ?? value;
+
+        ChangeStayRange(value, end);
       }
     }
 
@@ -280,20 +280,53 @@
       set
       {
         if (_dateTo == value) return;
-        _dateTo = value;
 
         // If the new end finishes before the start's end, the start moves to the last interval
-        // ending on or before it. A null end makes the lifted comparison false. The field is set
-        // directly, so no DateFrom change is raised and the list is not reloaded.
-        if (_dateTo?.DateTo < _dateFrom?.DateTo)
-        {
-          _dateFrom = _stayIntervals.LastOrDefault(t => t.DateTo <= _dateTo.DateTo);
-        }
-
-        ServiceItemOnChanged(this, EventArgs.Empty);
-
-        OnPropertyChanged();
-      }
+        // ending on or before it, or to the chosen end itself when there is none. A null end makes
+        // the lifted comparison false.
+        var start = _dateFrom;
+        if (value?.DateTo < start?.DateTo)
+          start = _stayIntervals?.LastOrDefault(t => t.DateTo <= value.DateTo) ?? value;
+
+        ChangeStayRange(start, value);
+      }
+    }
+
+    /// <summary>
+    /// Stores both ends of the stay range and brings everything that depends on them up to date.
+    /// </summary>
+    /// <param name="start">Start interval, already fitted to the end</param>
+    /// <param name="end">End interval, already fitted to the start</param>
+    private void ChangeStayRange(IStayDateRangeInfo start, IStayDateRangeInfo end)
+    {
+      var startChanged = _dateFrom != start;
+      var endChanged = _dateTo != end;
+
+      // Both fields are set before any notification, so listeners never see a crossed range.
+      _dateFrom = start;
+      _dateTo = end;
+
+      if (startChanged)
+        ResetServiceItems();
+
+      // Schedules the delayed refresh so the request's range and the availability follow.
+      ServiceItemOnChanged(this, EventArgs.Empty);
+
+      if (startChanged)
+        OnPropertyChanged(nameof(DateFrom));
+      if (endChanged)
+        OnPropertyChanged(nameof(DateTo));
+    }
+
+    /// <summary>
+    /// Forgets the list and its groups. They are loaded on the next read, not here, so a caller can
+    /// still supply its own ServiceItemsPreSet after setting the dates.
+    /// </summary>
+    private void ResetServiceItems()
+    {
+      ServiceItemsPreSet = null;
+      _serviceItemsAvailableOnReservationTimelines = null;
+      _serviceGroups = null;
     }
 
     [ChildViewModel(CleaningType = ViewModelCleaningType.ManualOnly)]
@@ -388,21 +421,39 @@
       _context.TaskManager.Execute(new Operation<AddServiceRequest>("Updating service".Loc(),
                                                                     _folioService.RefreshServiceItemAsync(new FolioServiceRequest<AddServiceRequest>(_context.CurrentProperty.Id, _owner, Model))), UpdateModel);
 
-      //loading availability for on reservation timelines
-      if (ServiceItem.ServiceItemVariant != null && DateFrom != null && DateTo != null)
-      {
-        // Reached only when a variant and both intervals are set. The range spans from the start
-        // interval's beginning to the end interval's end.
-        var op = new Operation<AvailabilityModel>("Updating availability".Loc(),
-                                                  _availabilityService.GetAvailabilityForServicesAsync(
-                                                    new ServiceAvailabilityRequest(_context.CurrentProperty.Id,
-                                                                                   new DateRange(DateFrom.DateFrom,
-                                                                                                 DateTo.DateTo),
-                                                                                   ServiceItem.ServiceItemVariant
-                                                                                              .ServiceItemId)));
-
-        _context.TaskManager.Execute(op, AvailabilityLoaded);
-      }
+      LoadAvailability();
+    }
+
+    /// <summary>
+    /// Requests availability for the chosen variant and range, or clears it while the variant or
+    /// one of the intervals is missing.
+    /// </summary>
+    private void LoadAvailability()
+    {
+      if (ServiceItem.ServiceItemVariant == null || DateFrom == null || DateTo == null)
+      {
+        _availabilityRequest = null;
+        if (Availability != null)
+          Availability = null;
+        return;
+      }
+
+      // The range spans from the start interval's beginning to the end interval's end.
+      var request = new ServiceAvailabilityRequest(_context.CurrentProperty.Id,
+                                                   new DateRange(DateFrom.DateFrom, DateTo.DateTo),
+                                                   ServiceItem.ServiceItemVariant.ServiceItemId);
+      _availabilityRequest = request;
+
+      var op = new Operation<AvailabilityModel>("Updating availability".Loc(),
+                                                _availabilityService.GetAvailabilityForServicesAsync(request));
+
+      _context.TaskManager.Execute(op, (AvailabilityModel model) =>
+                                       {
+                                         // Replies may arrive late or out of order; only the one
+                                         // for the current selection is shown.
+                                         if (ReferenceEquals(_availabilityRequest, request))
+                                           AvailabilityLoaded(model);
+                                       });
     }
 
     #region ServiceItemOnChanged
@@ -415,6 +466,9 @@
 
     private void ServiceItemOnChanged(object sender, EventArgs eventArgs)
     {
+      // A reply still on its way belongs to the previous selection. The delayed refresh asks again.
+      _availabilityRequest = null;
+
       _updateDelayer.Execute(ServiceItemOnChanged);
     }
     #endregion
@@ -456,36 +510,55 @@
     /// <summary>
     /// Перечисление групп услуг
     /// </summary>
+    [AffectedByProperties(nameof(DateFrom))]
     public IEnumerable<ServiceGroupViewModel> ServiceGroups
     {
       get
       {
-        if (_serviceGroups == null)
+        // Building the list also collects its groups.
+        if (_serviceGroups == null && ServiceItemsAvailableOnReservationTimelines == null)
+          return null;
+
+        return _serviceGroups;
+      }
+    }
+
+    /// <summary>
+    /// Collects the groups of the given list and fits the chosen group to them.
+    /// </summary>
+    private void UpdateServiceGroups(ICollectionView services)
+    {
+      _serviceGroups = services.SourceCollection?.Cast<ServiceItemVariantViewModel>()
+                               .Select(si => si.ServiceItem?.ServiceGroup)
+                               .Distinct()
+                               .ToList();
+
+      // Without a choice the SelectedServiceGroup getter picks the first group on its next read.
+      if (_selectedServiceGroup == null || _serviceGroups == null) return;
+
+      // The chosen group stays while it is still offered; otherwise the first group replaces it.
+      _selectedServiceGroup = _serviceGroups.FirstOrDefault(g => g?.Id == _selectedServiceGroup.Id) ??
+                              _serviceGroups.FirstOrDefault();
+    }
+
+    [AffectedByProperties(nameof(DateFrom))]
+    public ServiceGroupViewModel SelectedServiceGroup
+    {
+      get
+      {
+        // Read first, because collecting the groups may replace a choice that is gone.
+        var groups = ServiceGroups;
+
+        // When no group is set, reading this property selects the first one. The list is dropped,
+        // so its next read narrows to that group.
+        if (_selectedServiceGroup == null)
         {
-          var availableServiceItems = ServiceItemsAvailableOnReservationTimelines;
-          IEnumerable<ServiceGroupViewModel> serviceGroups = availableServiceItems == null
-            ? null
-            : availableServiceItems.SourceCollection?.Cast<ServiceItemVariantViewModel>()
-                                   .Select(si => si.ServiceItem?.ServiceGroup)
-                                   .Distinct();
-          _serviceGroups = serviceGroups;
-          // Resetting the selection lets the SelectedServiceGroup getter pick the first group on
-          // its next read. _serviceGroups is only assigned here, so the groups come from the first
-          // list built.
-          SelectedServiceGroup = null;
-          // Drops the list so it is rebuilt for the current selection.
+          _selectedServiceGroup = groups?.FirstOrDefault();
           _serviceItemsAvailableOnReservationTimelines = null;
         }
 
-        return _serviceGroups;
-      }
-    }
-
-    public ServiceGroupViewModel SelectedServiceGroup
-    {
-      // When no group is set, reading this property selects the first one, and the list then
-      // narrows to that group.
-      get { return _selectedServiceGroup ?? (_selectedServiceGroup = ServiceGroups.FirstOrDefault()); }
+        return _selectedServiceGroup;
+      }
       set
       {
         if (_selectedServiceGroup == value) return;
@@ -543,10 +616,16 @@
 
     public void SetSelectedItem(IStayDateRangeInfo selectedItem)
     {
-      // Sets both ends to one interval through the fields, so the setters' snapping, list reset
-      // and refresh do not run. Reading ServiceItem creates the child on first use.
-      if (ServiceItem != null)
-        _dateFrom = _dateTo = selectedItem;
+      // Reading ServiceItem creates the child on first use.
+      if (ServiceItem == null) return;
+
+      // The list preloaded for another start must not be shown for this one.
+      if (_dateFrom != selectedItem)
+        ResetServiceItems();
+
+      // Sets both ends to one interval through the fields, so no change is raised and no refresh
+      // is scheduled while the dialog is being prepared.
+      _dateFrom = _dateTo = selectedItem;
     }
 
     /// <summary>
